The notice tests only ever show two buttons, Yes and No, so the layout rule that each button takes 0.15 of the width from the right edge is pinned for one button count only. Nothing checks that a lone Close button, or three or four buttons, lay out the same way. Nothing checks that Close and Play pass their own kind to the callback once the fade-in is over. I want the notice layout and button pass-through covered for every count from one to four buttons, so a slip in the arithmetic or the button mapping shows up in tests.

The notice test shows one notice with Yes and No. It checks that the message spans 0 to 0.7, Yes spans 0.7 to 0.85 and No spans 0.85 to 1. It checks that a click during the fade-in is swallowed, and that a No click after 0.3 seconds is passed on and closes the notice. It then covers a picture notice with no buttons. The comment in that test states the general rule, that each button takes 0.15 of the width from the right edge, but only the two-button case is ever asserted. The button-activity check is also spelled out inline as a string of ones and zeros over CloseButton, YesButton, NoButton and PlayButton.

That leaves real gaps. One button, three buttons and four buttons are never laid out. Those are exactly the cases where an off-by-one in the layout would show: say the message edge is computed from the wrong count, or the last button stops short of 1. Close and Play are also never clicked after the fade-in. If either were wired to the wrong kind, or failed to close the notice, nothing would catch it. The first notice in the existing test is replaced before it is answered, so its Close button is never exercised.

I want one case per count, and an xunit Theory with InlineData for 1, 2, 3 and 4 is the natural shape. The alternative is to append more notices to the existing long test. That would tangle the layout checks with the fade-in and replacement behaviour already in there, and a failure would not say which count broke. A Theory makes its own World per count, as the file header says every test does, so no state leaks between counts. InlineData lives in the Xunit namespace the file already imports.

For the buttons I take the kinds in the order Close, Yes, No, Play and give the notice the first count of them. This order matches the order of the button fields, so the same index picks both the kind and the button object. It also keeps the existing Yes-then-No relationship, with Yes left of No. Whether the notice lays buttons out in the order given or in a fixed kind order, this choice satisfies both, so I name the test after the right-edge rule and not the ordering.

The expected positions follow from the stated rule. The message keeps 0 to 1 − 0.15 × count. Button i then spans from edge + 0.15 × i to edge + 0.15 × (i + 1), so the last button ends at 1. For a count of 3, the message spans 0 to 0.55, Close 0.55 to 0.7, Yes 0.7 to 0.85 and No 0.85 to 1. For a count of 1, the message spans 0 to 0.85 and Close 0.85 to 1. For a count of 2, the result equals what the existing test asserts for Yes and No, which confirms the formula agrees with what is already pinned. For a count of 4, the edge is 1 − 0.6, which in floating point is a hair over 0.4. The existing test already rounds anchors to four places with System.Math.Round, and I round both sides the same way so 0.4 compares cleanly.

The activity string is expected to be count ones followed by zeros up to four. That is "1000" for one button and "1110" for three. The two-button case gives "1100", not the "0110" of the existing test, because there the buttons were Yes and No. Both are right for their own inputs.

To pass-through: after advancing 0.3 seconds, which the existing test shows is enough to end the fade-in, I click the last shown button. I then expect the callback to receive exactly that kind and the canvas to close. Across the four counts the clicked kinds are Close, Yes, No and Play, so every kind is clicked once. For count 3, clicking No leaves pressed holding just No, and the canvas inactive. Closing on a Close click is probably the intended behaviour for all buttons, since the No click closes it today. That still has to be checked against the notification code if it fails.

The same "activeSelf as 1 or 0" formatting now appears three times: in the stage helper Shown, in the existing notice check and in the new Theory. I pull it into a small static helper, Active, that takes params Component[] and concatenates the flags. Shown becomes a call to it with the same eight components in the same order, so its output for any stage is unchanged. The inline notice check becomes Active over the four buttons, still expecting "0110". This is not a loosened check, just the same string built in one place. Passing the button array to a params Component[] works through array covariance, since the buttons are components.

The header comment says the tests cover how notices are laid out and timed. I extend it to say the layout is covered for each number of buttons, so it stays accurate about what the file checks. No production code changes, and no existing assertion is dropped or weakened.

Edge cases I deliberately leave out are a notice with pictures and buttons together, and a text notice with no buttons. The existing lines pin neither rule, so any expected value there would be a guess, not a check.

@@ -2,7 +2,8 @@
  * Drives the game controller and its panels through a World. The tests cover the starter deck
  * being granted once, and the deck selection being saved per card copy under each card's code.
  * They also cover the level balance unlocking stages and levels and granting card currency, volume
- * sliders on a logarithmic scale, MD5 hex output, and how notices are laid out and timed. Each
+ * sliders on a logarithmic scale, MD5 hex output, and how notices are laid out for each number of
+ * buttons and timed. Each
  * test makes its own World and disposes of it at the end. Boot is called again to check what a
  * later run reads back from what was saved.
  */
@@ -92,9 +93,12 @@
         Assert.Equal(1, StoreInventory.GetItemBalance(card));
     }
 
+    // Which of the given components are active, as text (1 shown).
+    static string Active(params Component[] cs) => string.Concat(cs.Select(c => c.gameObject.activeSelf ? '1' : '0'));
+
     // A stage as text: its four play buttons, its three level locks and its stage lock (1 shown).
-    static string Shown(GameStage s) => string.Concat(new Component[] { s.playOne, s.playTwo, s.playThree, s.playFour,
-        s.lockedTwo, s.lockedThree, s.lockedFour, s.lockedImage }.Select(c => c.gameObject.activeSelf ? '1' : '0'));
+    static string Shown(GameStage s) => Active(s.playOne, s.playTwo, s.playThree, s.playFour,
+        s.lockedTwo, s.lockedThree, s.lockedFour, s.lockedImage);
 
     [Fact]
     public void StagesAndLevelsUnlockWithTheLevelBalance()
@@ -165,7 +169,7 @@
         n.ShowNotification("first", new[] { Buttons.Close }, b => pressed.Add(Buttons.Play), 5);
         n.ShowNotification("Play again?", new[] { Buttons.Yes, Buttons.No }, pressed.Add, 5);
         Assert.Equal("Play again?", n.MessageText.text);
-        Assert.Equal("0110", string.Concat(new[] { n.CloseButton, n.YesButton, n.NoButton, n.PlayButton }.Select(b => b.gameObject.activeSelf ? '1' : '0')));
+        Assert.Equal("0110", Active(n.CloseButton, n.YesButton, n.NoButton, n.PlayButton));
         RectTransform yes = n.YesButton.GetComponent<RectTransform>(), no = n.NoButton.GetComponent<RectTransform>();
         // Each button takes 0.15 of the width from the right edge. Two buttons therefore leave the
         // message 0 to 0.7, Yes at 0.7 to 0.85 and No at 0.85 to 1.
@@ -197,4 +201,37 @@
         Assert.False(n.NotificationCanvas.gameObject.activeSelf);
         Assert.Single(pressed);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NoticeButtonsShareTheRightEdgeForAnyCount(int count)
+    {
+        using var w = new World();
+        var n = Controller.Notifications;
+        var pressed = new List<Buttons>();
+        // The kinds in the order Close, Yes, No, Play; the notice gets the first count of them.
+        var shown = new[] { Buttons.Close, Buttons.Yes, Buttons.No, Buttons.Play }.Take(count).ToArray();
+        var buttons = new[] { n.CloseButton, n.YesButton, n.NoButton, n.PlayButton };
+        n.ShowNotification("choose", shown, pressed.Add, 5);
+        Assert.Equal(new string('1', count).PadRight(4, '0'), Active(buttons));
+        // The message keeps 0 to 1 - 0.15 * count. Each button then spans 0.15 of the width, the
+        // first one leftmost and the last one ending at the right edge.
+        double edge = 1 - 0.15 * count;
+        Assert.Equal(new[] { 0, System.Math.Round(edge, 4) }, new[] { n.MessageArea.anchorMin.x,
+            n.MessageArea.anchorMax.x }.Select(x => System.Math.Round(x, 4)));
+        for (int i = 0; i < count; i++)
+        {
+            var rect = buttons[i].GetComponent<RectTransform>();
+            Assert.Equal(System.Math.Round(edge + 0.15 * i, 4), System.Math.Round(rect.anchorMin.x, 4));
+            Assert.Equal(System.Math.Round(edge + 0.15 * (i + 1), 4), System.Math.Round(rect.anchorMax.x, 4));
+        }
+        // Once the fade-in is over, the last button passes its own kind on and closes the notice.
+        Engine.Advance(0.3f);
+        Assert.True(Engine.Click(buttons[count - 1].name));
+        Assert.Equal(new[] { shown[count - 1] }, pressed);
+        Assert.False(n.NotificationCanvas.gameObject.activeSelf);
+    }
 }
